The eight protocol buttons on the vehicle-data screen each carry their own copy of the same three steps: reset DevMgr's preferred protocol list, add one code, and open the OBD2 test tab. Each copy reaches into the shared protocol-code array with a bare number. The mapping from button to array position is written down only in a comment, and any change to how a single-protocol test is started has to be made eight times. I want that sequence in one place, with each button naming its protocol instead of a raw position. Every button must request exactly the same code it requests today.

Today every protocol click handler (TransitionToISO9141_Click, TransitionToISO14230S_Click, and six others) runs the same three statements. It assigns a fresh List<string> to VCE.Managers.DevMgr.Instance.PreferredOBDOrder, adds m_ProtocolCodes[n] for a hard-coded n, and calls RootViewModel.SwitchToTab with TransitionWindows.OBD2TEST. The only thing that differs is the literal index. The summary comments show how thin the difference is. Most of them say "Same pattern ... with index N", and the CAN one has to spell out that it uses index 6 while ISO15765 uses 5.

That leaves two weaknesses. The first is duplication. Any change to how a single-protocol test is set up has to be repeated in all eight bodies and kept identical. Examples would be keeping some fallback protocol in the list, or changing the order of the preference assignment and the tab switch. Missing one of them would go unnoticed, because each button only exercises its own copy. The second is that the array order is a contract held together by magic numbers scattered across eight methods. The comment on m_ProtocolCodes admits this: "Reordering the array silently changes which protocol each button requests." To check that the mapping is right, a reader has to compare eight literals against a prose list.

My plan is to give each position in m_ProtocolCodes a named private constant, declared directly under the array. The constants would be J1850VPWCodeIndex = 0 through AUTOISOCodeIndex = 7, in the same order as the existing comment lists them. The three statements then move into one private helper, StartSingleProtocolTest(int codeIndex). Each click handler shrinks to a single call that passes its named constant. The order contract then lives in one visible block of eight lines next to the array it describes. The sequence of steps lives in one method.

I considered a different approach: dropping the indices and passing the code strings straight into the helper, for example StartSingleProtocolTest("KWPS"). That would duplicate the literals that already sit in m_ProtocolCodes, which is static internal. Other code in the assembly may well read the array, so the array has to stay the single source of the strings. Indexing through named constants keeps it authoritative.

I also considered removing the click methods and having each command's lambda call the helper directly. That would widen the change into every command getter for no gain. It would also discard the handler methods, which act as readable per-button entry points. So I keep each _Click method with its current name and signature, including the unused object parameter. Whatever wires them to their commands does not change.

The handler comments need rewriting, because "Same pattern with index 3" no longer describes anything. Each one now says which protocol code it restricts the test to. The explanation that lived on the ISO9141 handler moves onto the helper, because that is now where the behaviour is. It covers why a new list is created rather than the old one cleared, and why the list is set before SwitchToTab. The CAN handler keeps its note that it uses the 29-bit code while the ISO15765 command uses the 11-bit one. That distinction is still easy to confuse, and the constant names alone do not show it.

The comment on m_ProtocolCodes also becomes partly false. It currently says the handlers select codes by index, and it lists the index for each button. After the change the handlers go through the constants. So the comment will say that the constants below are the only place the order is encoded, and that reordering the array means updating them to match. The per-index list in prose goes away, because the constants now state it in code.

Behaviour has to stay exactly the same, and I can check that per button. Under the current lines, TransitionToISO14230S_Click sets PreferredOBDOrder to a one-element list holding m_ProtocolCodes[3], which is "KWPS", and then switches to OBD2TEST. Under the new lines it calls StartSingleProtocolTest(ISO14230SCodeIndex). ISO14230SCodeIndex is 3, so the helper adds m_ProtocolCodes[3], again "KWPS", to a fresh list and switches to the same tab. TransitionToCAN_Click works the same way. Today it yields a list containing "ICAN29bt" from index 6. With CANCodeIndex = 6 it yields the same "ICAN29bt", while ISO15765CodeIndex = 5 still gives "ICAN11bt". The remaining buttons follow the same mapping: 0 gives "JVPW1850", 1 "JPWM1850", 2 "I914", 4 "KWPF" and 7 "AutoISO".

The order of effects is preserved too. The helper assigns the new list, adds the code, and only then calls SwitchToTab, just as each handler does today. Anything that reacts to the tab change still sees the single preference already in place. It also still sees a newly allocated list object rather than a mutated old one, which matters if something elsewhere holds a reference to the previous list.

On edge cases, the helper indexes m_ProtocolCodes directly, just as the handlers do today. An out-of-range index would throw IndexOutOfRangeException in both versions. I am not adding a bounds check. Every caller passes one of the eight constants, and each is in range for the current eight-element array. A guard would only hide a mismatch between the constants and the array, and it would change nothing that works today. Because the array is static and not readonly, something could still replace its contents at runtime. That risk exists now as well, and this change neither adds to it nor removes it.

The constants are private, so nothing outside the class can come to depend on them. m_ProtocolCodes keeps its name, accessibility and contents. No public command property changes name, type or can-execute behaviour. The PreferredOBDOrder values that DevMgr receives are identical string for string, so nothing that DevMgr or the test flow might persist or compare against is affected.

A test should pin down the mapping from command to code, because that is what the refactor could break. It would execute each of the eight commands against a view model built with a stub RootView. After each one it would assert that PreferredOBDOrder holds exactly one element equal to the expected literal: "JVPW1850" for J1850VPW, "JPWM1850" for J1850PWM, "I914" for ISO9141, "KWPS" and "KWPF" for the two ISO14230 buttons, "ICAN11bt" for ISO15765, "ICAN29bt" for CAN and "AutoISO" for AUTOISO. It would also assert that OBD2TEST was the tab requested. A second, cheaper check could confirm that the eight constants are distinct and all fall inside the bounds of m_ProtocolCodes, so that a future reordering or insertion into the array fails loudly.

I am leaving the other commands alone, including ValidateVD, Beginning, PrintPreview, NoPlate and ViewReports, as well as the page-change handler and the notifying properties. They do not share this pattern, and changing them would not serve the purpose of collapsing the protocol selection into one place.

@@ -60,12 +60,24 @@
         private ICommand m_NoPlate_Pressed;
         private ICommand m_ViewReports;
         /// <summary>
-        /// Shared by all instances. The handlers select codes by index, so the order here is part
-        /// of the contract: 0 for J1850VPW, 1 for J1850PWM, 2 for ISO9141, 3 for ISO14230S, 4 for
-        /// ISO14230F, 5 for ISO15765, 6 for CAN and 7 for AUTOISO. Reordering the array silently
-        /// changes which protocol each button requests.
+        /// Shared by all instances. The handlers select codes through the index constants below,
+        /// which are the only place the order of this array is encoded. Reordering or inserting
+        /// entries requires the constants to be updated to match, or the buttons request the
+        /// wrong protocol.
         /// </summary>
         static internal string[] m_ProtocolCodes = { "JVPW1850", "JPWM1850", "I914", "KWPS", "KWPF", "ICAN11bt", "ICAN29bt", "AutoISO" };
+
+        /// <summary>
+        /// Positions in m_ProtocolCodes, one per protocol button.
+        /// </summary>
+        private const int J1850VPWCodeIndex = 0;
+        private const int J1850PWMCodeIndex = 1;
+        private const int ISO9141CodeIndex = 2;
+        private const int ISO14230SCodeIndex = 3;
+        private const int ISO14230FCodeIndex = 4;
+        private const int ISO15765CodeIndex = 5;
+        private const int CANCodeIndex = 6;
+        private const int AUTOISOCodeIndex = 7;
 
         private Visibility m_ProgressBarDataUploadedVisibility = Visibility.Hidden;
         private Visibility m_CheckEngineVisibility = Visibility.Hidden;
@@ -131,15 +143,11 @@
         }
 
         /// <summary>
-        /// Index 2 selects the ISO9141 code. A fresh list is created rather than cleared, so any
-        /// earlier preference order is discarded entirely. The list is set before SwitchToTab, so
-        /// the single preference is already in place when the OBD2TEST tab is requested.
+        /// Requests a test restricted to the ISO9141 code.
         /// </summary>
         private void TransitionToISO9141_Click(object e)
         {
-            VCE.Managers.DevMgr.Instance.PreferredOBDOrder = new List<string>();
-            VCE.Managers.DevMgr.Instance.PreferredOBDOrder.Add(m_ProtocolCodes[2]);
-            RootViewModel.SwitchToTab(VCE.Managers.TransitionWindows.OBD2TEST);
+            StartSingleProtocolTest(ISO9141CodeIndex);
         }
 
         public ICommand TransitionToISO14230S
@@ -155,13 +163,11 @@
         }
 
         /// <summary>
-        /// Same pattern as the ISO9141 handler, with index 3.
+        /// Requests a test restricted to the ISO14230S code.
         /// </summary>
         private void TransitionToISO14230S_Click(object e)
         {
-            VCE.Managers.DevMgr.Instance.PreferredOBDOrder = new List<string>();
-            VCE.Managers.DevMgr.Instance.PreferredOBDOrder.Add(m_ProtocolCodes[3]);
-            RootViewModel.SwitchToTab(VCE.Managers.TransitionWindows.OBD2TEST);
+            StartSingleProtocolTest(ISO14230SCodeIndex);
         }
 
         public ICommand TransitionToISO14230F
@@ -175,13 +181,11 @@
         }
 
         /// <summary>
-        /// Same pattern, with index 4.
+        /// Requests a test restricted to the ISO14230F code.
         /// </summary>
         private void TransitionToISO14230F_Click(object e)
         {
-            VCE.Managers.DevMgr.Instance.PreferredOBDOrder = new List<string>();
-            VCE.Managers.DevMgr.Instance.PreferredOBDOrder.Add(m_ProtocolCodes[4]);
-            RootViewModel.SwitchToTab(VCE.Managers.TransitionWindows.OBD2TEST);
+            StartSingleProtocolTest(ISO14230FCodeIndex);
         }
 
         public ICommand TransitionToISO15765
@@ -194,13 +198,11 @@
             }
         }
         /// <summary>
-        /// Same pattern with index 5, the 11-bit CAN code.
+        /// Requests a test restricted to the 11-bit CAN code.
         /// </summary>
         private void TransitionToISO15765_Click(object e)
         {
-            VCE.Managers.DevMgr.Instance.PreferredOBDOrder = new List<string>();
-            VCE.Managers.DevMgr.Instance.PreferredOBDOrder.Add(m_ProtocolCodes[5]);
-            RootViewModel.SwitchToTab(VCE.Managers.TransitionWindows.OBD2TEST);
+            StartSingleProtocolTest(ISO15765CodeIndex);
         }
 
         public ICommand TransitionToCAN
@@ -213,14 +215,12 @@
             }
         }
         /// <summary>
-        /// Same pattern with index 6, the 29-bit CAN code. This differs from the ISO15765 handler,
-        /// which takes index 5.
+        /// Requests a test restricted to the 29-bit CAN code. This differs from the ISO15765
+        /// handler, which requests the 11-bit code.
         /// </summary>
         private void TransitionToCAN_Click(object e)
         {
-            VCE.Managers.DevMgr.Instance.PreferredOBDOrder = new List<string>();
-            VCE.Managers.DevMgr.Instance.PreferredOBDOrder.Add(m_ProtocolCodes[6]);
-            RootViewModel.SwitchToTab(VCE.Managers.TransitionWindows.OBD2TEST);
+            StartSingleProtocolTest(CANCodeIndex);
         }
 
         public ICommand TransitionToJ1850VPW
@@ -233,13 +233,11 @@
             }
         }
         /// <summary>
-        /// Same pattern with index 0.
+        /// Requests a test restricted to the J1850VPW code.
         /// </summary>
         private void TransitionToJ1850VPW_Click(object e)
         {
-            VCE.Managers.DevMgr.Instance.PreferredOBDOrder = new List<string>();
-            VCE.Managers.DevMgr.Instance.PreferredOBDOrder.Add(m_ProtocolCodes[0]);
-            RootViewModel.SwitchToTab(VCE.Managers.TransitionWindows.OBD2TEST);
+            StartSingleProtocolTest(J1850VPWCodeIndex);
         }
 
         public ICommand TransitionToJ1850PWM
@@ -252,13 +250,11 @@
             }
         }
         /// <summary>
-        /// Same pattern with index 1.
+        /// Requests a test restricted to the J1850PWM code.
         /// </summary>
         private void TransitionToJ1850PWM_Click(object e)
         {
-            VCE.Managers.DevMgr.Instance.PreferredOBDOrder = new List<string>();
-            VCE.Managers.DevMgr.Instance.PreferredOBDOrder.Add(m_ProtocolCodes[1]);
-            RootViewModel.SwitchToTab(VCE.Managers.TransitionWindows.OBD2TEST);
+            StartSingleProtocolTest(J1850PWMCodeIndex);
         }
 
         public ICommand TransitionToAUTOISO
@@ -271,12 +267,22 @@
             }
         }
         /// <summary>
-        /// Same pattern with index 7, the last entry in the array.
+        /// Requests a test restricted to the AUTOISO code, the last entry in the array.
         /// </summary>
         private void TransitionToAUTOISO_Click(object e)
         {
+            StartSingleProtocolTest(AUTOISOCodeIndex);
+        }
+
+        /// <summary>
+        /// Shared by every protocol command. A fresh list is created rather than cleared, so any
+        /// earlier preference order is discarded entirely. The list is set before SwitchToTab, so
+        /// the single preference is already in place when the OBD2TEST tab is requested.
+        /// </summary>
+        private void StartSingleProtocolTest(int codeIndex)
+        {
             VCE.Managers.DevMgr.Instance.PreferredOBDOrder = new List<string>();
-            VCE.Managers.DevMgr.Instance.PreferredOBDOrder.Add(m_ProtocolCodes[7]);
+            VCE.Managers.DevMgr.Instance.PreferredOBDOrder.Add(m_ProtocolCodes[codeIndex]);
             RootViewModel.SwitchToTab(VCE.Managers.TransitionWindows.OBD2TEST);
         }
 
